Reloading the service series combo box drops the user's choice: the list is rebound and falls back to its first entry. Forms that refresh while someone is working need an opt-in way to keep the same series selected if it still exists. Default behaviour must stay unchanged.

RefreshData fetches a new DataView for m_mandid, assigns it as DataSource and sets DisplayMember. Nothing remembers what was selected. Assigning a different data source makes a Windows Forms combo box follow the position of the new list, which is the first row. A reload meant only to pick up changed data therefore also changes the user's choice, and anything that reads the selection afterwards works with a different series.

The selection has to be identified by DienstID, not by index or Name. An index points at another row as soon as a series is inserted or removed ahead of it, and names need not be unique. The ID has to be read before m_dienste is replaced, because SelectedDienstID looks into that view. I make this a boolean property that starts out false, since existing forms may rely on landing on the first row after a reload. A caller could restore the selection itself, but every form would then repeat the same search.

Take rows with DienstID 11, 12 and 13, with 12 selected. If the reload returns 10, 11, 12 and 13, the present lines leave 10 selected at index 0. With the option on, the loop finds 12 at index 2 and selects it. If the reload returns only 11 and 13, nothing matches and the box stays on 11, as it does today. With the option off, the ID is 0, the loop never runs and the result is the present one.

An ID of 0 stands for nothing to restore, so a first load behaves as before. If several rows share a DienstID, the first match wins; whether that occurs in this data still has to be checked. Restoring a later row also raises the selection events a second time, once for the binding and once for the restored index, which handlers should tolerate. Tests should pin down a moved row, a vanished row, a first load, and the default setting.

@@ -21,6 +21,7 @@
 		/// </summary>
 		private DataView m_dienste=null;
 		private string m_mandid=null;
+		private bool m_keepSelection=false;
         
 		public PUDienstSerieComboBox()
 		{
@@ -37,13 +38,33 @@
 			RefreshData();			
 		}
 
+		/// <summary>
+		/// When true, RefreshData selects the previously selected DienstID again if it still exists.
+		/// </summary>
+		public bool KeepSelection
+		{
+			get{return m_keepSelection;}
+			set{m_keepSelection=value;}
+		}
+
 		public void RefreshData()
 		{
+			// Read before the view is replaced; 0 means there is nothing to restore.
+			int dienstID=m_keepSelection ? this.SelectedDienstID : 0;
 
             m_dienste = DienstData.GetDienstSerien(m_mandid, true);
 			
 			this.DataSource=m_dienste ;
 			this.DisplayMember="Name";
+
+			for(int i=0; dienstID!=0 && i<m_dienste.Count; i++)
+			{
+				if(m_dienste[i].Row["DienstID"].ToString()==dienstID.ToString())
+				{
+					this.SelectedIndex=i;
+					break;
+				}
+			}
 			
 		}
 
